When the login unit is not set up properly, the flow-population rules fail silently. With no province code and too short a login unit code, every person's flow type comes out as "" and looks like illegal data. With an empty login unit, every submitted child record counts as 异地提交. When the login unit has no name, every record is refused for editing with no reason given. A bad filter condition on the province list surfaces as a bare expression error. These situations should raise clear Chinese messages that name the missing setting or the faulty filter, so users and support can tell a setup fault from real data.

Today InProvince takes Const.Province_Code and, if that is empty, the first two characters of Const.AddressCode. If neither gives anything, p stays "" and the final `code != "" && p != "" && code.StartsWith(p)` is false for every code. FlowState with four arguments then finds neither the household register nor the current residence in the province and returns "". Its documentation calls that 非法数据. So a setup fault on the login side looks exactly like bad data on the person's side, and nothing tells the user which one it is.

InUnit works the same way. It shortens the login code with GetShortBM and returns false whenever that is empty. The one-argument FlowState then calls every record with a reporting unit 异地提交. That feeds getcolor in the child-table grids, so remote-submission colours show up on records the unit submitted itself. GetSbdwEdit with flag true turns the same false into "no".

GetSbdwEdit with flag false has a worse case. The comment admits that when SubsManager.getAddressName returns "", no non-empty sbdw counts as own, so the answer is "no" for every record. If the lookup returns null, `unitName != ""` is true and `s.StartsWith(unitName)` throws ArgumentNullException, which says nothing about the login unit. The edit and delete checks in the record editor call this with flag false and Const.AddressCode. A user there gets a refusal, or an unexplained crash, instead of a message that the login unit has no name.

GetDataSet's comment says ds must have at least one table. If it is null or has none, the caller gets a NullReferenceException or an index error. The province list runs a user-built filterText through it. A malformed condition comes back as a SyntaxErrorException or EvaluateException, and the message mentions neither the filter nor the table.

I want each of these to fail loudly with a message that names the missing thing. For the login unit I throw InvalidOperationException, because the fault lies in program state (Const settings, the unit-name lookup) and not in the arguments. For GetDataSet I throw ArgumentException, because the dataset and the filter are arguments. I keep the original exception as InnerException so its detail is not lost.

I could instead return a new sentinel such as "未知" from FlowState, or "no" plus a reason through an out parameter. That would change the strings callers already compare against. Every grid loop would need new handling, and GetSbdwEdit's yes/no contract would break. An exception leaves all legitimate results exactly as they are and affects only the cases that are wrong today.

In InProvince the check sits right after p is resolved: if p is "", it throws and names both Const.Province_Code and Const.AddressCode. The `p != ""` term in the return then becomes redundant, so I drop it. The comment changes to say only that an empty code counts as outside the province. FlowState still returns "" before any InProvince call when flags is empty, so records without a management type keep their "" result and never reach the new exception. I note that in its documentation, along with the new exception.

For the unit side I add a small private helper that shortens the login code and throws when the result is empty. InUnit then uses that result. Its `unit != ""` guard and the "empty login unit matches nothing" wording go away, and its summary records the exception. GetShortBM only returns "" for a blank input, because every cut leaves at least two characters, so the helper fires exactly when no login code was given. The one-argument FlowState still returns "" for an empty sbdw before InUnit runs. I add to its summary that it throws when a reporting unit exists but the login code is empty.

GetSbdwEdit needs reordering, not just a guard. Today it evaluates `own`, and in the flag-true case InUnit, before it looks at `s == ""`. With the new helper, a record without a reporting unit would throw on an empty login code even though the answer has always been "yes". So I return "yes" for an empty s first. Then I handle flag true through InUnit. Only then do I look up the unit name. If that name is null or empty I throw with a message that contains addressCode. I use string.IsNullOrEmpty rather than trimming, so a whitespace name behaves as before. A side effect is that getAddressName no longer runs when it is not needed, which is harmless for a lookup.

In GetDataSet I check for a null ds and an empty Tables collection up front, and I run Select before Clone inside a try. I catch InvalidExpressionException, the common base of SyntaxErrorException and EvaluateException, and rethrow an ArgumentException whose message carries the table name and the filter text. A null filterText still goes straight to Select as before. The rest of the copying is unchanged, and the comment about needing at least one table moves into the summary. All of this needs `using System;`.

Take an example. Suppose Const.Province_Code is "" and Const.AddressCode is "4", and FlowState("010002", "450102001001000", "", "") is called. Today it returns "", the same as a person whose two addresses both lie outside the province. After the change, InProvince("") throws InvalidOperationException with 无法判断是否本省… as the message. Now take GetSbdwEdit("南宁市某单位", …, "450100000000000", false) where the name lookup returns "". Today that gives "no". After the change it throws an InvalidOperationException naming 450100000000000. If the lookup returns "南宁市", it gives "yes" today and still "yes", and GetSbdwEdit("", …, "", true) stays "yes". GetDataSet(rs, "flag =") raises ArgumentException 筛选条件无效（表 …）：flag =。… with the SyntaxErrorException inside it.

Tests should pin down several cases. FlowState with empty flags still returns "" even when the province is unset. With an unset province, a non-empty flags value throws. Valid settings give 流入/流出/常住 exactly as before. FlowState(sbdw) throws only when sbdw is non-empty and the login code is blank. GetSbdwEdit gives "yes" for an empty sbdw under any login setup, throws for a null or empty unit name when flag is false, and otherwise gives yes/no as now. For GetDataSet, tests should cover a null ds, an empty Tables collection, and both syntax and evaluation errors in the filter, each checked for exception type and InnerException.

Callers will notice the new exceptions, probably as a crash during grid binding when the login unit is misconfigured, where today they get wrong colours or refusals. That is the point. The province list probably does not catch the old expression exceptions specifically, so the change of exception type there should not matter. Whether any caller catches those types still has to be checked.

@@ -6,6 +6,7 @@
  * getcolor turns a record's state into a row colour, and GetSbdwEdit grants edit rights using the
  * same unit test.
  */
+using System;
 using System.Data;
 using System.Drawing;
 
@@ -35,25 +36,39 @@
         {
             string p = Const.Province_Code;
             if (string.IsNullOrEmpty(p)) p = (Const.AddressCode ?? "").Length >= 2 ? Const.AddressCode.Substring(0, 2) : "";
+            // Without a province code every code would silently count as outside the province and
+            // every person would come out as illegal data, so the missing setting is reported instead.
+            if (p == "")
+                throw new InvalidOperationException("无法判断是否本省：Const.Province_Code 为空，登录单位代码 Const.AddressCode 也不足 2 位，请检查登录单位设置。");
             code = (code ?? "").Trim();
-            // An empty code, or no province code at all, counts as outside the province.
-            return code != "" && p != "" && code.StartsWith(p);
+            // An empty code counts as outside the province.
+            return code != "" && code.StartsWith(p);
         }
 
-        /// <summary>单位是否在登录单位（或其下级）之内。</summary>
+        /// <summary>登录单位代码去掉全 0 下级后的结果；为空时抛出说明原因的异常。</summary>
+        static string RequireUnit(string addressCode)
+        {
+            string unit = GetShortBM(addressCode);
+            if (unit == "")
+                throw new InvalidOperationException("无法判断单位归属：登录单位代码为空，请检查登录单位设置。");
+            return unit;
+        }
+
+        /// <summary>单位是否在登录单位（或其下级）之内。登录单位代码为空时抛出 InvalidOperationException。</summary>
         static bool InUnit(string code, string addressCode)
         {
-            string unit = GetShortBM(addressCode);
+            string unit = RequireUnit(addressCode);
             // Both sides are shortened, so a child unit's code starts with the parent's trimmed
-            // code; an empty login unit matches nothing.
-            return unit != "" && GetShortBM(code).StartsWith(unit);
+            // code.
+            return GetShortBM(code).StartsWith(unit);
         }
 
         /// <summary>
         /// 人员的流动类型。户籍（106）在本省：管理类型 010002 且现居（104）在外省时为“流出”，
         /// 上报单位在外省（由流入地代为建卡）时为“流出(代建卡)”，其余为“常住”。
         /// 户籍不在本省、现居在本省：010002 为“流入”，否则（010001，仍由户籍地管理，本地代为建卡）为“流入(代建卡)”。
-        /// 两地都不在本省或没有管理类型时为 ""（非法数据）。
+        /// 两地都不在本省或没有管理类型时为 ""（非法数据）。没有管理类型时不作本省判断，直接返回 ""；
+        /// 否则本省代码无法确定（Const.Province_Code 为空且登录单位代码不足 2 位）时抛出 InvalidOperationException。
         /// </summary>
         public static string FlowState(string flags, string wisfield104, string wisfield106, string sbdw)
         {
@@ -74,7 +89,7 @@
             return "";
         }
 
-        /// <summary>子表记录的提交类型：上报单位在登录单位之内为“本地提交”，否则“异地提交”；没有上报单位为 ""。</summary>
+        /// <summary>子表记录的提交类型：上报单位在登录单位之内为“本地提交”，否则“异地提交”；没有上报单位为 ""。有上报单位而登录单位代码为空时抛出 InvalidOperationException。</summary>
         public static string FlowState(string sbdw)
         {
             if ((sbdw ?? "").Trim() == "") return "";
@@ -101,15 +116,20 @@
         /// <summary>
         /// 登录单位能否修改、删除这条记录："yes" 或 "no"。上报单位在登录单位之内（或没有上报单位）时为 "yes"。
         /// flag 为 true 时 sbdw 是单位代码，为 false 时是单位全称（表格中显示的名称）。
+        /// 有上报单位时：flag 为 true 而登录单位代码为空，或 flag 为 false 而查不到登录单位名称，抛出 InvalidOperationException。
         /// </summary>
         public static string GetSbdwEdit(string sbdw, string wisfield106, string wisfield104, string addressCode, bool flag)
         {
             string s = (sbdw ?? "").Trim();
+            // A record without a reporting unit stays editable, whatever the login unit is.
+            if (s == "") return "yes";
+            if (flag) return InUnit(s, addressCode) ? "yes" : "no";
             string unitName = SubsManager.getAddressName(addressCode);
-            // With flag false, the login unit's name must prefix the displayed name. If the name
-            // lookup gives "", no non-empty sbdw counts as own.
-            bool own = flag ? InUnit(s, addressCode) : unitName != "" && s.StartsWith(unitName);
-            return s == "" || own ? "yes" : "no";
+            // With flag false, the login unit's name must prefix the displayed name. A login unit
+            // without a name cannot be matched, so that is reported instead of refusing every record.
+            if (string.IsNullOrEmpty(unitName))
+                throw new InvalidOperationException("无法判断修改权限：查不到登录单位（" + (addressCode ?? "").Trim() + "）的名称，请检查登录单位设置。");
+            return s.StartsWith(unitName) ? "yes" : "no";
         }
 
         /// <summary>迁移历史的现居地显示：当前所在地（flag G）后加“(当前)”。</summary>
@@ -118,13 +138,29 @@
             return (flag ?? "").Trim() == "G" ? addressName + "(当前)" : addressName;
         }
 
-        /// <summary>只含 ds 第一个表中符合条件（DataTable.Select 语法）的行的 DataSet，其他表原样带上。</summary>
+        /// <summary>
+        /// 只含 ds 第一个表中符合条件（DataTable.Select 语法）的行的 DataSet，其他表原样带上。
+        /// ds 为 null 或没有表时抛出 ArgumentException；条件写法有误时抛出 ArgumentException，消息中带表名和条件，原异常作为 InnerException。
+        /// </summary>
         public static DataSet GetDataSet(DataSet ds, string filterText)
         {
+            if (ds == null) throw new ArgumentNullException("ds", "没有要筛选的数据集。");
+            if (ds.Tables.Count == 0) throw new ArgumentException("数据集中没有表，无法按条件筛选。", "ds");
+            DataRow[] selected;
+            try
+            {
+                selected = ds.Tables[0].Select(filterText);
+            }
+            catch (InvalidExpressionException ex)
+            {
+                // Both syntax errors and evaluation errors in the filter land here; the message
+                // names the table and the filter so the faulty condition can be found.
+                throw new ArgumentException("筛选条件无效（表 " + ds.Tables[0].TableName + "）：" + filterText + "。" + ex.Message, "filterText", ex);
+            }
             // Clone copies the schema of every table but none of the rows; ImportRow then copies
-            // the selected rows with their values and row state. ds must have at least one table.
+            // the selected rows with their values and row state.
             DataSet r = ds.Clone();
-            foreach (DataRow row in ds.Tables[0].Select(filterText)) r.Tables[0].ImportRow(row);
+            foreach (DataRow row in selected) r.Tables[0].ImportRow(row);
             for (int i = 1; i < ds.Tables.Count; i++)
             {
                 foreach (DataRow row in ds.Tables[i].Rows) r.Tables[i].ImportRow(row);
